The overlap check in AddressInfo.Intersects spells out the same rule twice, once for rows and once for columns, in two different shapes and with null fallbacks that can never apply. State the rule once so both dimensions visibly follow it, with every result unchanged.

After comparing sheet names, Intersects handles rows and columns separately. Each part first tests that all four bounds are non-null, then compares them. Inside those guards every `?? 0` is dead, because a null has already been ruled out. The row part negates the comparison and returns false from a nested if, while the column part returns the comparison directly and leaves a trailing `return true` for the missing case. It takes a careful read to see that both express one rule: a dimension overlaps if any bound is missing, or if the other range ends at or after this start and starts at or before this end.

I put that rule into a private static helper, SpansOverlap, which takes two pairs of nullable ints, and let Intersects return the row result and the column result joined with `&&`. Merely dropping the `?? 0` fallbacks would tidy the lines but keep two copies. I also considered relying on nullable comparisons alone, since those are false when either side is null, but that would change half-open ranges. With this start at 5, this end null and the other range 1 to 3, the present code skips the row check; a bare `otherEnd < start` test would reject the pair. So the helper keeps the explicit check on all four bounds.

Take rows 1 to 3 against 4 to 9. Today 9 >= 1 holds but 4 <= 3 does not, so the negated condition returns false; the helper computes the same two comparisons and also gives false. If the rows are null on one side and the column indexes are 2 to 4 against 4 to 6, the row check is skipped today and the columns give true; the helper returns true for both.

The method's signature stays, so callers need no change. Tests should pin down ranges that touch at a single row or column, disjoint rows with overlapping columns and the reverse, a missing dimension, and the half-open case above.

@@ -265,22 +265,8 @@
 	{
 		if (this.SheetName != other.SheetName) return false;
 
-		if (other.EndRow != null && this.StartRow != null && other.StartRow != null && this.EndRow != null)
-		{
-			if (!(((other.EndRow ?? 0) >= (this.StartRow ?? 0)) &&
-				((other.StartRow ?? 0) <= (this.EndRow ?? 0))))
-			{
-				return false;
-			}
-		}
-
-		if (other.EndColIndex != null && this.StartColIndex != null && other.StartColIndex != null && this.EndColIndex != null)
-		{
-			return ((other.EndColIndex ?? 0) >= (this.StartColIndex ?? 0)) &&
-				((other.StartColIndex ?? 0) <= (this.EndColIndex ?? 0));
-		}
-
-		return true;
+		return SpansOverlap(StartRow, EndRow, other.StartRow, other.EndRow) &&
+			SpansOverlap(StartColIndex, EndColIndex, other.StartColIndex, other.EndColIndex);
 	}
 
 	/// <summary>
@@ -310,6 +296,14 @@
 		}
 	}
 
+	private static bool SpansOverlap(int? start, int? end, int? otherStart, int? otherEnd)
+	{
+		// A span with any bound missing counts as overlapping.
+		if (start == null || end == null || otherStart == null || otherEnd == null) return true;
+
+		return otherEnd >= start && otherStart <= end;
+	}
+
 	public static implicit operator string(AddressInfo ai)
 	{
 		return ai.ToString();
